The prompt dialog gives its caller the same false result whether the user presses the negative button or leaves through the exit button. For button pairs where the second button is a real alternative, such as network against USB, a caller cannot tell "I chose the second option" from "I want out", so it may act on an answer nobody gave. Callers should be able to find out which of the three happened, and optionally react to a dismissal, however the window gets closed. Existing callers must keep the results and callbacks they have now.

The dialog has three ways out in its click handlers but only two outcomes for the caller. Button_Positive_Click sets DialogResult to true, while Button_Negative_Click and Button_Exit_Click both set it to false. The comment on the exit handler says as much: it gives a negative result like the negative button, without running performNegativeAction. So a caller that looks only at what ShowDialog returns sees false for two different intentions.

For a Yes/No or OK/Cancel prompt that hardly hurts, since backing out and declining mean nearly the same. It matters when the negative button stands for a real second option. If the buttons read Via Network and Via USB, false means "use USB" after one click and "forget it" after another. A caller that branches on the boolean goes ahead with USB after the user has only tried to get out.

There is a partial way round it today: a caller can set performNegativeAction and note there that the button was pressed. That forces every caller with a two-way question to carry its own flag and to infer dismissal from a callback that did not run. The dialog already knows which handler fired, so it is the right place to record the answer once.

I do not want to change DialogResult itself. Leaving it null on exit looks tempting, because the type is nullable, but WPF treats null as "not answered" and ShowDialog does not hand it back as a third outcome after an ordinary close. Several windows in the program create this dialog, and they probably rely on false meaning "do not proceed". So the boolean keeps its values and the finer answer sits next to it.

That finer answer is a public Choice property of a small enum type, PromptPopupWindowChoiceEnum, with None, Positive, Negative and Dismissed. The name follows the existing PromptPopupWindowButtonEnum. None comes first so that a freshly created window reports that nothing has been decided, without any initialiser. The setter is private, because only the dialog should say what the user did.

Callers that prefer the callback style get performDismissAction, declared exactly like the two existing callbacks, with an internal setter and null by default. Null means nothing extra happens, which is what every present caller gets. I could run performNegativeAction on exit instead, but that contradicts the documented behaviour and would make the confusion worse rather than remove it.

The exit button is not the only way to leave a window. Alt+F4, or the owner closing, reaches none of the three handlers, so recording the choice only in click handlers would leave Choice at None for those routes. Overriding OnClosing covers them: if the window is really closing and no choice has been recorded, it counts as dismissed. The override needs CancelEventArgs, hence the System.ComponentModel import.

The order inside the handlers matters. On a window opened with ShowDialog, assigning DialogResult starts the close straight away, so OnClosing runs before the assignment returns. Choice therefore has to be set before DialogResult; otherwise a click on the positive button would arrive in OnClosing with None and be taken for a dismissal. In both answer handlers the new line sits between the callback and the DialogResult assignment.

I place it after the callback rather than before on purpose. If performPositiveAction throws, the handler is abandoned before the result is set and the window stays open, as it does now. With Choice still at None, a later Alt+F4 is correctly recorded as a dismissal. Dismiss follows the same order, callback first and record second, so a failing performDismissAction on the exit button also leaves the question open.

A Closing subscriber may cancel the close. OnClosing calls the base method first, so subscribers are heard before anything is decided, and if e.Cancel is set it puts Choice back to None and returns. Without that reset, a cancelled positive answer would stay recorded and a later Alt+F4 would report Positive. It also means performDismissAction does not run from OnClosing for a close that is refused. The exit button does run it before the close begins, just as the other two callbacks run before theirs.

The exit button and OnClosing must not both run the callback for one dismissal. Button_Exit_Click calls Dismiss first, which leaves Choice at Dismissed, and the close that follows finds a choice other than None and skips the second call. Calling Dismiss unconditionally from the exit handler is deliberate too: pressing exit is an explicit act and should replace whatever was recorded earlier.

Take the network or USB prompt with no callbacks set. Under the present lines, Via USB gives false and the exit button gives false, and the caller has nothing else to read. Under the new lines, Via USB gives false with Choice equal to Negative, and exit gives false with Choice equal to Dismissed. Via Network gives true with Positive. Alt+F4 touches no handler, yet Choice ends as Dismissed through OnClosing.

The comments need to keep up. The header says the exit button closes without running either callback, which stays true of the two answer callbacks but no longer tells the whole story, so it has to mention the dismissal callback and the recorded choice. The exit handler's summary needs the same care. The summary on performDismissAction should also warn that it may run while the window is already closing, because WPF refuses calls such as Close or ShowDialog on the window at that point.

A test should open the dialog with ShowDialog and pin down each route: positive gives true and Positive, negative gives false and Negative, exit gives false and Dismissed. It should count calls, so that exit runs performDismissAction exactly once and neither of the other callbacks, and the answer buttons never run it. Closing the window directly should give Dismissed and one call. A Closing handler that cancels Alt+F4 once should leave Choice at None with no call, and a positive click afterwards should still end as Positive.

@@ -2,15 +2,34 @@
  * A reusable modal choice dialog. The caller sets TitleText, PromptText, the button type and
  * optional callbacks, then calls UpdateFormValues to copy them into the controls. The positive and
  * negative buttons run their callback, if any, while the window is still open, then set
- * DialogResult and close. The exit button closes with a false result without running either
- * callback. Clicking the developer-mode element toggles extra text under the prompt.
+ * DialogResult and close. The exit button closes with a false result without running either of
+ * those callbacks; it runs the dismiss callback instead. Because the negative button and the exit
+ * button both give false, Choice records which way the prompt was really left. Clicking the
+ * developer-mode element toggles extra text under the prompt.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
 namespace RallaRex
 {
+    /// <summary>
+    /// How a prompt was left. DialogResult is false for both Negative and Dismissed, which is not
+    /// enough when the negative button is a real alternative, such as Via Network / Via USB.
+    /// </summary>
+    public enum PromptPopupWindowChoiceEnum
+    {
+        /// <summary>The prompt has not been answered yet.</summary>
+        None,
+        /// <summary>The positive button was pressed.</summary>
+        Positive,
+        /// <summary>The negative button was pressed.</summary>
+        Negative,
+        /// <summary>The window was closed without pressing either answer button.</summary>
+        Dismissed
+    }
+
     public partial class PromptPopupWindow : Window
     {
         /// <summary>
@@ -19,6 +38,19 @@
         /// </summary>
         public Action performPositiveAction { get; internal set; }
         public Action performNegativeAction { get; internal set; }
+
+        /// <summary>
+        /// Runs when the prompt is left without an answer, by the exit button or by any other way
+        /// of closing the window. It may run while the window is already closing, so it must not
+        /// call Close or ShowDialog on this window.
+        /// </summary>
+        public Action performDismissAction { get; internal set; }
+
+        /// <summary>
+        /// Read this after ShowDialog returns to tell the negative button from a dismissal.
+        /// </summary>
+        public PromptPopupWindowChoiceEnum Choice { get; private set; }
+
         public bool Flag_ShowAdditionalInformation;
         public PromptPopupWindowButtonEnum PromptPopupWindowButtonType;
 
@@ -86,11 +118,12 @@
         }
 
         /// <summary>
-        /// Gives a negative result like the negative button, but without running
-        /// performNegativeAction.
+        /// Gives a false result like the negative button, but runs performDismissAction instead of
+        /// performNegativeAction and records the choice as Dismissed.
         /// </summary>
         private void Button_Exit_Click(object sender, RoutedEventArgs e)
         {
+            Dismiss();
             this.DialogResult = false;
             this.Close();
         }
@@ -101,6 +134,8 @@
         private void Button_Positive_Click(object sender, RoutedEventArgs e)
         {
             if (performPositiveAction != null) { performPositiveAction(); }
+            // Setting DialogResult starts the close, so OnClosing needs the choice before that.
+            Choice = PromptPopupWindowChoiceEnum.Positive;
             this.DialogResult = true;
             this.Close();
         }
@@ -108,8 +143,33 @@
         private void Button_Negative_Click(object sender, RoutedEventArgs e)
         {
             if (performNegativeAction != null) { performNegativeAction(); }
+            Choice = PromptPopupWindowChoiceEnum.Negative;
             this.DialogResult = false;
             this.Close();
+        }
+
+        private void Dismiss()
+        {
+            if (performDismissAction != null) { performDismissAction(); }
+            Choice = PromptPopupWindowChoiceEnum.Dismissed;
+        }
+
+        /// <summary>
+        /// Catches the ways of closing that reach none of the button handlers, such as Alt+F4, and
+        /// treats them as a dismissal.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                // The window stays open, so the prompt is unanswered again.
+                Choice = PromptPopupWindowChoiceEnum.None;
+                return;
+            }
+
+            if (Choice == PromptPopupWindowChoiceEnum.None) { Dismiss(); }
         }
 
         private void DeveloperMode_PreviewMouseDown(object sender, MouseButtonEventArgs e)
